Ship settings keep base thruster power and radar radius apart from the server's percentages for them, so anyone needing the figure a ship really gets must combine them by hand. Let the ship settings answer that directly, for small and big thrusters, leaving stored and networked values unchanged.

The constructor sets thruster_power to 6000 and thruster_power_big_thruster_power_multiplier to 2.5f under a heading that says only INTERNAL STATS. Nothing there tells a reader that thruster_power is the figure before the server's percentage. The radar radius has the same split: ship_radar_range_radius_in_units is the base, and radar_range_percentage is what the host adjusts in the lobby UI. Code that wants the real figure has to know both halves and the division by 100, and probably does that arithmetic itself today.

I want the struct that owns both halves to do the sum, through two read-only methods. Storing the scaled result in another field is the obvious alternative, but it would go stale whenever Set_new_settings_from_Struct_Networked_ServerSettings overwrites a percentage. Computing on request always uses the current value. It also leaves the networked structs alone, which matters because the Mirror serialization writes their fields one by one.

With the constructor's 6000 and a percentage of 50, reading thruster_power still gives 6000, while the new method gives 3000 for a small thruster and 7500 for a big one. A base radius of 200 at 50 percent gives 100. Both methods return float, and dividing by 100f means a percentage such as 33 is not lost to integer division. I do not clamp: a percentage outside the lobby's range scales as it stands, because limiting input is a separate concern from applying it. Neither method writes anything, so calling one on a copy of the struct is safe, unlike the setter.

A test should pin that 100 percent returns the base figures, that the big thruster multiplier applies only when asked for, and that applying new networked settings changes the next result. Existing callers keep reading the raw fields as before. Moving them over is a later step, and each one has to be checked first so that a percentage is not applied twice.

@@ -299,7 +299,8 @@
 		this.armoredBlock_multiplier_density = 5;
 		this.armoredBlock_multiplier_collisionResistance = 3; // hard to calculate HP, so just a multiplier
 
-		// INTERNAL STATS
+		// INTERNAL STATS---thruster_power and ship_radar_range_radius_in_units are the figures at 100 percent.
+		// Get_effective_thruster_power and Get_effective_radar_range_radius_in_units apply the server percentages.
 		thruster_power = 6000;
 		thruster_power_big_thruster_power_multiplier = 2.5f;
 		shieldGenerator_shield_radius = 5;
@@ -365,6 +366,24 @@
 
 
     /// <summary>
+    /// Thruster power with thruster_power_percentage applied, so 100 gives the base figure. A big
+    /// thruster is also scaled by thruster_power_big_thruster_power_multiplier.
+    /// </summary>
+    public float Get_effective_thruster_power(bool is_big_thruster)
+    {
+        float effective_power = thruster_power * thruster_power_percentage.value / 100f;
+        return is_big_thruster ? effective_power * thruster_power_big_thruster_power_multiplier : effective_power;
+    }
+
+    /// <summary>
+    /// Radar radius in units with radar_range_percentage applied, so 100 gives the base radius.
+    /// </summary>
+    public float Get_effective_radar_range_radius_in_units()
+    {
+        return ship_radar_range_radius_in_units * radar_range_percentage.value / 100f;
+    }
+
+    /// <summary>
     /// Overwrites exactly the seventeen networked fields: the thirteen wrappers through their
     /// value, and the three bools plus radar_mode directly. Every physics, block, sprite, explosion
     /// and internal field keeps whatever the constructor gave it. As a struct method, it affects
